An authentication packet stores the number of live channel pairs in a single byte, yet it writes every pair in the list. With more than 255 channels the count no longer matches what follows, so the receiver misreads the rest of the packet, avatar data included. Such a packet should stay readable: send the first 255 pairs in list order and leave the sender's own list intact. The sender should also be able to find out which channels are left out, and, when adding channels one by one, learn that the packet is full. The wire format and smaller lists must not change.

The trouble sits where the packet writes its channel list. The count goes out as a byte cast of LiveChannels.Count, and then the loop runs up to the full LiveChannels.Count. Those two agree only while the list holds at most 255 pairs. The comment above the cast states that condition, but nothing enforces it and nothing tells the sender when it is broken. The packet is simply built wrong.

Two values show it. With 300 pairs the cast, in C#'s default unchecked context, gives 44, while the loop writes all 300 pairs. A reader that trusts the count takes 44 pairs and then treats the strings of the 45th pair as the start of the avatar data, because AvatarData is what comes directly after the channels. With 256 pairs it is worse to look at: the count is 0, and all 512 channel strings sit between that zero and the avatar data.

The obvious alternative is a wider count, such as a ushort or an int. That changes the layout for every packet, even one with no channels, and would force a new value for PROTOCOL_VERSION, which is 16 today. Peers on the present version would then stop understanding each other over a case most of them probably never reach. I want the byte to stay a byte, so the fix has to live on the writing side and hold the number of pairs to what that byte can express.

Throwing when the list is too long is another choice, but it turns an oversized channel list into a failed login attempt. The other fields are perfectly good in that situation, and 255 channels are still worth sending. Sending what fits, and making the remainder easy to ask for, is the kinder result. So I cap at 255 and give the limit a name, MAX_LIVE_CHANNELS, defined as byte.MaxValue so that its link to the wire field is plain in the code.

The cap must be computed in one place, or the count and the loop can drift apart again. I put it in a small property, SentLiveChannelCount, and Serialize reads it once into a local that feeds both the byte and the loop bound. With 300 pairs the byte is now 255 and the loop writes 255 pairs, followed by the avatar data where the reader expects it. With 256 pairs the byte is 255 as well, and one pair stays behind. With 3 pairs the byte is 3 and three pairs go out, exactly as now.

A silent cap would only swap one quiet failure for a milder one, so the sender needs a way to see it. GetUnsentLiveChannels returns the pairs past the limit: 45 of them for a list of 300, one for 256, and an empty list at 255 or below. I return the pairs themselves instead of a bare number, because a sender that wants to warn the user or pick other channels needs to know which ones are missing, and the number is there anyway as the list's Count. GetRange builds a new list, so a caller can change the result without touching the packet.

Some senders may build the list pair by pair instead of handing it over whole. For them AddLiveChannel appends a pair and returns true, or returns false and leaves the list alone once 255 pairs are in it. Adding to LiveChannels directly still works as before; the method is just the route that reports a full packet. I keep its parameters named after Item1 and Item2, since the tuple itself gives those strings no better names.

I considered trimming the list in the constructor, so that an oversized list never gets into the struct. I decide against it for two reasons. LiveChannels is a field that can be assigned or appended to afterwards, so a trim at construction would not protect Serialize. It would also throw away the very pairs the sender should be able to ask about. The constructor therefore keeps every pair, and its comment now says so. Order decides who gets through: the first pairs in the list are sent, so a sender with preferences puts the important channels first.

A null list needs care, because the struct can exist without either constructor having run, and Serialize already creates a list when it finds none. The property counts null as 0, GetUnsentLiveChannels gives back an empty list, and AddLiveChannel creates the list before adding. Since this is a struct, that last step sets the field only on the instance the method is called on; a copy taken earlier keeps its null. Copies that already share a list see the added pair, just as they do with a direct Add. The second null check around the write loop can never fail after the list has been created, so it goes away while I rework that block.

JSON output deserves a look too, because the fields carry JsonProperty. The new members are internal and carry no such attribute, so Newtonsoft's default contract leaves them out and the JSON shape stays the same. The LiveChannels field itself still holds and prints every pair, including those that do not go on the wire, and I say so in its comment so that nobody takes a JSON dump for the bytes sent.

Tests should pin the boundary first. Round trips with 0, 255, 256 and 300 pairs should give back 0, 255, 255 and 255 pairs, equal to the first ones put in and in the same order. The avatar data must also come back equal in each case, since that is the part which breaks today. For 0 and 255 pairs the bytes should be identical to what the present writer produces.

A second group covers the sender's side. After serializing 300 pairs, LiveChannels should still hold 300 and GetUnsentLiveChannels should give pairs 256 to 300 in order. AddLiveChannel should return true for the 255th pair and false for the 256th, with the count staying at 255. The same calls on a default instance should work without a null failure. What I leave to the calling code is whether it shows the omitted channels to anyone; that probably belongs wherever the channel list is put together.

@@ -4,6 +4,8 @@
  * buffer in one fixed order. Deserialize reads the version first and stops if it differs from
  * PROTOCOL_VERSION, so fields after it are decoded only for a peer on the same protocol. Both
  * constructors give LiveChannels a fresh list, so the struct never holds the caller's list object.
+ * At most MAX_LIVE_CHANNELS pairs go into the buffer; a longer list is kept whole in the struct and
+ * GetUnsentLiveChannels returns the pairs that are left out.
  */
 using BeatSaberPlusMultiplayerServer.Network.Types;
 using CP_SDK_LiteNetLib.Utils;
@@ -19,6 +21,11 @@
         /// not decoded past that int.
         /// </summary>
         internal const int PROTOCOL_VERSION = 16;
+        /// <summary>
+        /// Most channel pairs one packet can carry. The pair count is a single byte in the buffer, so
+        /// raising this needs another packet layout and a new PROTOCOL_VERSION.
+        /// </summary>
+        internal const int MAX_LIVE_CHANNELS = byte.MaxValue;
 
         [JsonProperty]
         internal int ProtocolVersion;
@@ -32,6 +39,10 @@
         internal string License;
         [JsonProperty]
         internal EAuthMethod Method;
+        /// <summary>
+        /// Channel pairs in order of preference. The list may be longer than MAX_LIVE_CHANNELS, and
+        /// its JSON form then shows all of it, but Serialize writes only the first pairs.
+        /// </summary>
         [JsonProperty]
         internal List<(string, string)> LiveChannels;
         [JsonProperty]
@@ -56,6 +67,8 @@
         /// <summary>
         /// Copies the channel pairs into a new list, so later changes to p_LiveChannels don't reach
         /// this packet, and converts the game avatar data through PlayerAvatarData.FromGame.
+        /// Every pair is kept, even past MAX_LIVE_CHANNELS, so that GetUnsentLiveChannels can tell
+        /// the sender which ones do not fit.
         /// </summary>
         internal CMsgAuth( int p_ProtocolVersion, string p_UserID, string p_UserName, string p_AuthToken, string p_License, EAuthMethod p_AuthMethod, List<(string, string)> p_LiveChannels, AvatarData p_AvatarData )
         {
@@ -71,6 +84,46 @@
             AvatarData = PlayerAvatarData.FromGame(p_AvatarData);
         }
 
+        /// <summary>
+        /// Number of pairs Serialize writes: the whole list, or MAX_LIVE_CHANNELS if it is longer.
+        /// </summary>
+        internal int SentLiveChannelCount
+        {
+            get
+            {
+                int count = LiveChannels == null ? 0 : LiveChannels.Count;
+                return count > MAX_LIVE_CHANNELS ? MAX_LIVE_CHANNELS : count;
+            }
+        }
+
+        /// <summary>
+        /// Appends a channel pair if the packet still has room for it. Returns false and leaves the
+        /// list as it is once MAX_LIVE_CHANNELS pairs are in it.
+        /// </summary>
+        internal bool AddLiveChannel( string p_Item1, string p_Item2 )
+        {
+            if ( LiveChannels == null )
+                LiveChannels = new List<(string, string)>( );
+            if ( LiveChannels.Count >= MAX_LIVE_CHANNELS )
+                return false;
+
+            LiveChannels.Add( ( p_Item1, p_Item2 ) );
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pairs Serialize leaves out, in list order, as a new list. It is empty when
+        /// everything fits.
+        /// </summary>
+        internal List<(string, string)> GetUnsentLiveChannels( )
+        {
+            if ( LiveChannels == null )
+                return new List<(string, string)>( );
+
+            int sentCount = SentLiveChannelCount;
+            return LiveChannels.GetRange( sentCount, LiveChannels.Count - sentCount );
+        }
+
         public void Serialize(NetDataWriter p_Writer)
         {
             p_Writer.Put( ProtocolVersion );
@@ -81,16 +134,14 @@
             p_Writer.Put( ( byte )Method );
             if ( LiveChannels == null )
                 LiveChannels = new List<(string, string)>( );
-            // The count goes out as one byte, so the list must hold at most 255 pairs for the
-            // reader's count to match the pairs written.
-            p_Writer.Put( ( byte )LiveChannels.Count );
-            if ( LiveChannels != null )
+            // The count goes out as one byte, so the same capped value drives both the count and
+            // the loop; the reader's count then always matches the pairs written.
+            int channelCount = SentLiveChannelCount;
+            p_Writer.Put( ( byte )channelCount );
+            for ( int i = 0; i < channelCount; i++ )
             {
-                for ( int i = 0; i < LiveChannels.Count; i++ )
-                {
-                    p_Writer.Put( LiveChannels[i].Item1 );
-                    p_Writer.Put( LiveChannels[i].Item2 );
-                }
+                p_Writer.Put( LiveChannels[i].Item1 );
+                p_Writer.Put( LiveChannels[i].Item2 );
             }
             p_Writer.Put( AvatarData );
         }
